The CSV import wizard only splits lines by comma, semicolon, tab or space. A file separated by anything else, such as a pipe or a caret, cannot be read, and the user has to rewrite it in another program first. Let the user give any other single character as the delimiter on the format settings page, with the preview following it like the listed choices. While no character is given, or it is a double quote, the preview should be empty and the wizard should not move on. The four existing choices and the comma default stay.

The settings page offers a closed list. The combo box holds "Comma", "Semicolon", "Tab" and "Space", it is a DropDownList so nothing can be typed into it, and Settings turns the choice into a character with Delimiters[delimiterComboBox.SelectedIndex]. There is no other route by which a character reaches CsvSettings.Delimiter, even though that property is assigned a plain char and nothing in its use here ties it to those four values. The limit therefore lies in the page and not in the settings object that goes to the importer.

Take a file whose first line is id|name|value. With the present lines every choice is wrong: index 0 gives ',', which does not occur, so the splitter should produce a single column headed id|name|value, and the other three do no better. A line such as 2020-01-01^3,5^ok is worse, because the default comma cuts it into 2020-01-01^3 and 5^ok, which looks like a table but is nonsense. With a typed delimiter, '|' should give three columns for the first line and '^' should give three for the second, with 3,5 kept whole.

The smallest answer would be a fifth fixed entry for the pipe in both lists. That handles the first example but not the second, and the next unusual file raises the same question again. Making the combo box editable is the other obvious route, but then its text could be either a name like "Tab" or a character, and SelectedIndex would stop being a reliable key into Delimiters. I prefer one extra item at the end of the list and a separate one-character text box that is enabled only while that item is chosen.

Putting the new item last matters. The comment on Delimiters says the array and the combo items share an order, and Settings depends on that. With the extra item at the end, indexes 0 to 3 still mean what they mean today, and index 4, equal to Delimiters.Length, is the one that has no fixed character. The comment has to say so, since the two lists no longer have the same length and someone may otherwise try to even them out.

I fill the text box with "|" from the start. It is a common separator outside the listed four, so choosing the new item gives a sensible preview straight away instead of an empty grid. MaxLength is 1, because Delimiter takes one char and a longer string could only be cut silently. The initial text is set before the TextChanged handler is attached, which follows the care already taken with SelectedIndex so that building the dialog does not read the file.

The text can still be cleared, and it will be for a moment each time the user deletes one character before typing another. Indexing Text[0] would then throw inside an event handler. So I need one answer to the question of whether there is a delimiter to work with, and both the preview and the page's Next check should use it. When the answer is no, UpdatePreview sets CsvTable to null, which is already what it does for a missing file, and the grid empties. Showing the last good table instead would suggest that the old character still applies.

A double quote gets the same treatment as an empty box. In CSV it conventionally encloses values, so as a delimiter it contradicts the format, and a CSV reader may well reject it or return garbage. I have not checked how CsvImporter reacts, which is one more reason not to hand it over. Other odd choices, a letter or a digit for instance, I let through: they are legal, and the preview shows at once what they do.

Settings is public and can be read at any moment, including while the box is empty, so it should neither throw nor need a null check from its readers. In that state it falls back to Delimiters[0], the comma the dialog opens with. That value would be wrong if it ever reached an import, so the fallback is only acceptable together with the rule that the user cannot go on from the settings page without a usable delimiter.

That rule needs the settings page to be more than a bare UserControl. IWizardPage is already implemented in this class by the page that chooses the file, so a small nested SettingsPage can do likewise: CanDoNext returns whether the delimiter is usable, CanDoPrevious returns true, and CanFinish returns false since the columns are still to be mapped. A plain control probably gets permissive defaults from WizardDialog. It should be checked that finishing was never offered on this page, so that CanFinish does not take anything away.

The layout has one trap. Controls docked to the top are laid out starting from the one added last, which is why the combo box is added after the check box and yet sits above it. The text box has to be added between the two to land directly beneath the combo. The item's label, "Other (typed below)", relies on that position, so I leave a short comment there.

For derived wizards nothing changes in shape. TimeSeriesCsvImportWizard and NetworkCoverageCsvImportWizardDialog both receive the file path and a CsvMappingData in OnUserFinishedMapping, and the Settings inside it simply carries the typed character when the last item is chosen. For the listed choices Settings is computed by the same array lookup as before. If either importer keeps its own list of accepted delimiters it would need attention, but that seems unlikely given a char property.

A test should use a minimal derived wizard and pin down a few things. A fresh dialog gives ',' and each listed item gives its own character. The last item gives '|' at once and '^' after typing it. Clearing the box or typing a double quote leaves CsvTable null and makes CanDoNext false, without an exception from Settings. Going back to "Semicolon" while the box is empty must make the page usable again, because the typed text only counts while the last item is selected.

@@ -31,6 +31,7 @@
 
         private readonly TextBox filePathTextBox;
         private readonly ComboBox delimiterComboBox;
+        private readonly TextBox customDelimiterTextBox;
         private readonly CheckBox headerCheckBox;
         private readonly DataGridView settingsPreviewGrid;
         private readonly ICsvDataSelectionWizardPage mappingPage;
@@ -41,8 +42,9 @@
         private int shownPageIndex = -1;
 
         /// <summary>
-        /// Same order as the combo box items, since Settings picks the delimiter by the combo's
-        /// SelectedIndex; the two lists change together.
+        /// Same order as the first combo box items, since Settings picks the delimiter by the
+        /// combo's SelectedIndex; the two lists change together. The combo has one more item at
+        /// its end, for a character typed by the user.
         /// </summary>
         private static readonly char[] Delimiters = { ',', ';', '\t', ' ' };
 
@@ -69,17 +71,26 @@
             filePage.Controls.Add(filePathTextBox);
             AddPage(filePage, "Select CSV file", "Select the CSV file containing the data");
 
-            var settingsPage = new UserControl();
+            var settingsPage = new SettingsPage(this);
             delimiterComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
-            delimiterComboBox.Items.AddRange(new object[] { "Comma", "Semicolon", "Tab", "Space" });
+            delimiterComboBox.Items.AddRange(new object[] { "Comma", "Semicolon", "Tab", "Space", "Other (typed below)" });
             // Set before the change handler is attached, so this does not read the file.
             delimiterComboBox.SelectedIndex = 0;
+            // Enabled only while the last item of the combo is chosen.
+            customDelimiterTextBox = new TextBox { Text = "|", MaxLength = 1, Enabled = false, Dock = DockStyle.Top };
             headerCheckBox = new CheckBox { Text = "First line holds the column names", Checked = true, Dock = DockStyle.Top };
             settingsPreviewGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
-            delimiterComboBox.SelectedIndexChanged += (s, e) => UpdatePreview();
+            delimiterComboBox.SelectedIndexChanged += (s, e) =>
+                                                          {
+                                                              customDelimiterTextBox.Enabled = UsesCustomDelimiter;
+                                                              UpdatePreview();
+                                                          };
+            customDelimiterTextBox.TextChanged += (s, e) => UpdatePreview();
             headerCheckBox.CheckedChanged += (s, e) => UpdatePreview();
             settingsPage.Controls.Add(settingsPreviewGrid);
             settingsPage.Controls.Add(headerCheckBox);
+            // The control added last is docked topmost, so this one sits right below the combo.
+            settingsPage.Controls.Add(customDelimiterTextBox);
             settingsPage.Controls.Add(delimiterComboBox);
             AddPage(settingsPage, "CSV format settings", "How the values of a line are separated");
 
@@ -102,7 +113,7 @@
         public CsvSettings Settings
         {
             // A new object built from the controls at each read.
-            get { return new CsvSettings { Delimiter = Delimiters[delimiterComboBox.SelectedIndex], FirstRowIsHeader = headerCheckBox.Checked }; }
+            get { return new CsvSettings { Delimiter = GetDelimiter(), FirstRowIsHeader = headerCheckBox.Checked }; }
         }
 
         /// <summary>
@@ -157,10 +168,38 @@
             OnUserFinishedMapping(FilePath, new CsvMappingData { Settings = Settings, FieldToColumnMapping = mappingPage.FieldToColumnMapping });
         }
 
+        /// <summary>
+        /// True while the last item of the combo is chosen, the one without a fixed character.
+        /// </summary>
+        private bool UsesCustomDelimiter
+        {
+            get { return delimiterComboBox.SelectedIndex == Delimiters.Length; }
+        }
+
+        /// <summary>
+        /// False while the typed delimiter is missing, or is the double quote that encloses values.
+        /// </summary>
+        private bool HasUsableDelimiter
+        {
+            get { return !UsesCustomDelimiter || (customDelimiterTextBox.Text.Length > 0 && customDelimiterTextBox.Text[0] != '"'); }
+        }
+
+        private char GetDelimiter()
+        {
+            if (!UsesCustomDelimiter)
+            {
+                return Delimiters[delimiterComboBox.SelectedIndex];
+            }
+            // Settings can be read while nothing usable is typed; the first delimiter stands in
+            // then, and the settings page does not let the user go on.
+            return HasUsableDelimiter ? customDelimiterTextBox.Text[0] : Delimiters[0];
+        }
+
         private void UpdatePreview()
         {
-            // The whole file is split again at each call; a missing file empties the preview.
-            CsvTable = File.Exists(FilePath) ? new CsvImporter().SplitToTable(FilePath, Settings) : null;
+            // The whole file is split again at each call; a missing file or delimiter empties the
+            // preview.
+            CsvTable = HasUsableDelimiter && File.Exists(FilePath) ? new CsvImporter().SplitToTable(FilePath, Settings) : null;
             settingsPreviewGrid.DataSource = CsvTable;
         }
 
@@ -192,5 +231,33 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The page choosing how lines are split: Next once there is a delimiter to split by.
+        /// </summary>
+        private class SettingsPage : UserControl, IWizardPage
+        {
+            private readonly CsvImportWizardDialog wizard;
+
+            public SettingsPage(CsvImportWizardDialog wizard)
+            {
+                this.wizard = wizard;
+            }
+
+            public bool CanFinish()
+            {
+                return false;
+            }
+
+            public bool CanDoNext()
+            {
+                return wizard.HasUsableDelimiter;
+            }
+
+            public bool CanDoPrevious()
+            {
+                return true;
+            }
+        }
     }
 }
